When two projects or two templates share an output location, the source generated later silently replaces the earlier one. A misconfigured build then loses generated code without any sign of it. Users need an opt-in way to make such collisions fail loudly instead.

Generate collects everything into a dictionary keyed by `templateOption.OutputLocation`. It assigns with the indexer, so any later project or template that names the same location quietly replaces what was already there. The comment above that line says this outright. Nothing tells the caller that output was discarded. For a code generator that is risky. A copy-pasted ProjectOptions block in a Cake script can leave one set of models missing, and the only symptom is a compile error somewhere downstream.

I don't want to change the default. Existing callers and tests may rely on last-wins, and a second LoadSerialization of the same options can legitimately produce the same location twice. So I am adding a public settable property, `AllowOutputOverwrite`, which defaults to true. When a caller sets it to false, Generate throws an InvalidOperationException the moment a location is about to be written a second time. The message names both the location and the template that collided. I considered checking for duplicates in LoadSerialization instead, but that would not work. Templates can be registered after loading, and only the combination of project options and registered templates decides what is really written. Generate is the one place where that is known.

Here is an example with two loaded projects whose "glass-cs" options both use OutputLocation "Models.cs". With the default, output ends up holding one entry for "Models.cs", and that entry is the second project's source, exactly as today. With `AllowOutputOverwrite = false`, the second write throws "Output location 'Models.cs' is produced more than once; template 'glass-cs' would overwrite earlier output." If the locations are different, say "A.cs" and "B.cs", both settings return two entries.

The check runs only for templates that a project actually has an option for, because the existing `continue` comes first. Skipped templates therefore never trigger it. The comment on the assignment has to describe both behaviours now. A test should load the same options twice with overwrite disabled and assert the exception. A second test should confirm that the default still returns a single entry.

@@ -32,6 +32,12 @@
                 "jss-ts", EmbeddedResourceProvider.ByName( "SitecoreCodeGen.Embedded.JssTypescript.nustache" )
             }
         };
+
+        /// <summary>
+        /// When true (the default), a later project or template writing to an output location that
+        /// was already produced replaces the earlier source. When false, Generate throws instead.
+        /// </summary>
+        public bool AllowOutputOverwrite { get; set; } = true;
 
         public void RegisterTemplate( string name, string templateText )
         {
@@ -108,7 +114,13 @@
                     var source = TemplateProcessor.GenerateByTemplateEngine( templateText, buildContainer );
 
                     // Keyed by output location, so a later project or template with the same
-                    // location overwrites the earlier source.
+                    // location overwrites the earlier source, unless overwriting is disabled.
+                    if ( !AllowOutputOverwrite && output.ContainsKey( templateOption.OutputLocation ) )
+                    {
+                        throw new InvalidOperationException(
+                            $"Output location '{templateOption.OutputLocation}' is produced more than once; template '{templateName}' would overwrite earlier output." );
+                    }
+
                     output[ templateOption.OutputLocation ] = source;
                 }
             }
